The checks on what a save holds pass for wrong amounts, because any text that merely starts with the expected value satisfies them: a gold count of 3000 is accepted where 300 is meant. They should accept only the exact values, so that wrong rewards do not slip through.

The four checks after SaveData look for a piece of text anywhere in the string that Records returns. That string is a set of lines joined with a newline, and each expected piece ends in a value: 300 for the gold, 1 for the achievement, 30 for the pet, test.story for the trigger. Nothing says where that last value has to stop, so a longer value that begins with the same characters is accepted too.

With the gold line reading 3000 after its item id, the present check finds "300" inside it and passes. A pet with 305 points passes the check for 30 in the same way, as does a trigger named test.story2. A comparison of the records before and after the restart probably cannot make up for this, since a wrong amount that is saved and loaded faithfully is equal on both sides. These checks are where the amounts themselves are pinned down.

I want each check to mean that one line begins with these whole fields. Splitting on the newline ties the match to the start of a line, and putting a space after both the line and the expected fields makes the last value end where the expected one ends. The space after the line matters for the gold and the trigger, where the expected text can be the entire line. "item", the id and 3000 followed by a space no longer starts with the same text ending in "300 ", while 300 still does. Comparing whole lines for equality would be stricter, but the achievement and pet checks state only the leading fields, and the rest would have to be spelled out, probably including times that the test does not choose. Adding a newline to each expected text fails for the same reason, and also for whichever line comes last.

The comparison is ordinal, so culture rules play no part in matching ids. The expected values stay as they are, and every record that the new check accepts also satisfies the old one, so nothing is loosened. The rule sits in one small helper, so that the four checks cannot drift apart.

@@ -41,6 +41,17 @@
         return string.Join("\n", lines);
     }
 
+    /// <summary>
+    /// Asserts that one line of the records begins with these whole fields: an expected 30 is not
+    /// met by 300.
+    /// </summary>
+    private static void AssertRecord(string fields, string records)
+    {
+        // The space ends the last expected field; the line gets one too, as it may hold no more
+        // than the expected fields.
+        Assert.Contains(records.Split('\n'), line => (line + " ").StartsWith(fields + " ", StringComparison.Ordinal));
+    }
+
     private static ShopItemCollection Shop(Game game) => Rules.Field<ShopItemCollection>(game.Scene.SaveSystem, "shopItemCollection");
 
     /// <summary>The pouch as a free item with an hour's cooldown; the asset is built anew at each start.</summary>
@@ -74,10 +85,10 @@
         // The records are read right after saving, so they hold exactly what the save wrote.
         game.Store.SaveData();
         var saved = Records(game);
-        Assert.Contains($"item {scene.Gold.ItemId} 300", saved);
-        Assert.Contains($"achievement {scene.WinBattle.AchievementId} COMPLETED 1", saved);
-        Assert.Contains("disabled trigger test.story", saved);
-        Assert.Contains($"pet {petId} {scene.Sprout.Guid} 1 30", saved);
+        AssertRecord($"item {scene.Gold.ItemId} 300", saved);
+        AssertRecord($"achievement {scene.WinBattle.AchievementId} COMPLETED 1", saved);
+        AssertRecord("disabled trigger test.story", saved);
+        AssertRecord($"pet {petId} {scene.Sprout.Guid} 1 30", saved);
 
         game.Restart();
 
